The tillage database reader describes a till.dat record with the fertilizer layout. It offers fertilizer parameters such as FMINN, FORGP and BACTKDDB at fertilizer column positions, so any value read or written through it lands in the wrong part of a tillage line. Its error messages also ask for a "Fertilizer number".

Tillage records should expose their own fields at their true columns: the operation number, the operation name, the mixing efficiency and the mixing depth. Prompts and errors should speak of tillage. Until then, editing till.dat through this class can corrupt the file.

The Till class builds its ParameterDictionary with ten entries copied from the fertilizer reader: IFNUM at column 1 as i4, FERTNM at column 6 as a8, and eight f8.3 fields starting at columns 14, 22 and so on up to 70. The header comment says this outright: the field table has the same names, columns and formats as the fertilizer record. A tillage record is a different, shorter line. Its layout is (i4,3x,a8,8x,f8.3,6x,f8.3): the operation number, the operation name, then two numbers, the mixing efficiency and the mixing depth. Only the first field lines up with the fertilizer table.

Take a tillage line made of "   1" in columns 1–4, three spaces, "PLOWTOOL" in columns 8–15, eight spaces, "   0.950" in columns 24–31, six spaces and " 150.000" in columns 38–45. Today IFNUM reads "   1", which happens to be right. FERTNM, the a8 field at column 6, reads columns 6–13 and gives "  PLOWTO". FMINN reads columns 14–21 and gives "OL" followed by spaces. FMINP at 22 straddles the efficiency field. FORGN at 30 catches its last two digits and the gap. The fields from 46 onward lie past the end of the line. Writing any of these back would overwrite the name or split a number. With the tillage layout, ITNUM reads 1, TILLNM reads "PLOWTOOL", EFFMIX reads 0.950 and DEPTIL reads 150.000.

The positions passed to AddNewParameter are one-based start columns. IFNUM sits at 1, and FERTNM at 6 matches fertilizer's i4 plus one space of padding. I keep that convention and derive the tillage starts from the format. The i4 covers 1–4. After three blank columns the a8 starts at 8 and covers 8–15. After eight blank columns the first f8.3 starts at 24 and covers 24–31. After six blank columns the second starts at 38 and covers 38–45. The blank runs carry no data, so they get no parameters.

I considered keeping the fertilizer names as aliases that point at the tillage columns, so a request for an old name still resolves. That would keep meaningless names such as FMINN or BACTPDB alive for a file that has no such quantities. It would also suggest the old requests ever meant something, when they only ever read the wrong bytes. A clean table with the tillage names is honest. The names follow the tillage record's own variable names, so anyone who knows the format recognises them. One consequence is that a saved request asking for a fertilizer name against till.dat no longer finds an entry. The dictionary indexer then probably throws for the missing key, as it already does today for any unknown name. I accept that, because those requests never pointed at real tillage data.

The messages need the same care. GetParameters turns both an unparsable category and an empty range into the prompt "Please input the Fertilizer number". The constructor's bounds check reports "Fertilizer number ... does not exist, There are only (n) Fertilizer(s) in the database." Both become tillage wording. The sentence shape, the placeholders and the values stay, so the count is still dataSource.Lines.Length and the number is still the one requested. The check itself is unchanged: numbers below 1 or above the line count are rejected, and record n is still read from line n without an offset.

The mock path needs nothing new. CreateMockParameters builds record 1 with isMock true, skips the bounds check and returns the dictionary's values. With the new table it lists the four tillage parameters instead of ten fertilizer ones. That is exactly what a parameter picker should offer for this file.

The header comment at the top of the file becomes false once the table changes, so I rewrite it to describe the tillage layout. I also put a short comment block above the AddNewParameter calls giving each field's column span and meaning. The old comment there talked about f8.3 fields stepping eight columns from 14 to 70, which no longer holds. A doc comment on the Till class saying it describes one tillage record helps readers who reach it from elsewhere.

Callers are unaffected in shape. SwatFile still constructs TILL_DAT from a file name, and the file-type tests still map "till.dat" to TILL_DAT. Neither the class name, the constructor nor the nested Till signature changes. GetParameters keeps its contract of one Parameter per requested record, in the order the range yields.

A test should pin down the column mapping with a line like the one above. Reading TILLNM should give "PLOWTOOL", EFFMIX 0.950 and DEPTIL 150.000. Writing a new EFFMIX should change only columns 24–31 and leave the name and depth untouched. The mock list should contain exactly ITNUM, TILLNM, EFFMIX and DEPTIL. A category of "0", or one past the line count, should raise the tillage-worded error. An empty or garbled category should raise "Please input the Tillage number".

One edge case is a short line, for example one that stops after the efficiency field. DEPTIL at 38 then points past the end, just as the old fertilizer fields past column 45 did for every tillage line. How ParameterDictionary copes with that is its own concern and probably unchanged. What matters here is that every field now names a column the tillage format actually defines.

@@ -1,7 +1,9 @@
 /*
- * Reads a database with one record per line using the same pattern as the fertilizer reader.
- * GetParameters parses the category into record numbers and takes one named parameter from a Till
- * built for each. The Till field table has the same names, columns and formats as FERT_DAT.FERT.
+ * Reads the tillage database, one tillage operation per line. GetParameters parses the category
+ * into tillage numbers and takes one named parameter from a Till built for each.
+ * The Till field table follows the tillage record layout (i4,3x,a8,8x,f8.3,6x,f8.3): the
+ * operation number, the eight-character operation name, the mixing efficiency and the mixing
+ * depth. The blank runs between fields carry no data and are not exposed as parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
             }
             catch (FormatException)
             {
-                throw new Exception("Please input the Fertilizer number");
+                throw new Exception("Please input the Tillage number");
             }
             List<Parameter> parameters = new List<Parameter>();
             foreach (int i in indices)
@@ -48,6 +50,10 @@
             return parameters.ToArray();
         }
 
+        /// <summary>
+        /// One tillage record: the operation number, its name, the fraction of residue and
+        /// nutrients mixed into the soil and the depth of that mixing.
+        /// </summary>
         public class Till
         {
             public ParameterDictionary Parameters;
@@ -61,7 +67,7 @@
                     // message reports the full line count.
                     if ((tillNumber > dataSource.Lines.Length) || (tillNumber < 1))
                     {
-                        throw new Exception(string.Format("Fertilizer number \"{0}\" does not exist, There are only ({1}) Fertilizer(s) in the database.", tillNumber, dataSource.Lines.Length));
+                        throw new Exception(string.Format("Tillage number \"{0}\" does not exist, There are only ({1}) Tillage operation(s) in the database.", tillNumber, dataSource.Lines.Length));
                     }
                 }
                 // No offset is applied: the record number is used directly as a one-based line
@@ -72,18 +78,16 @@
                 #region Table parameters
                 //name, line, pos, format 
                 Parameters = new ParameterDictionary(dataSource);
-                // Each f8.3 field begins eight characters after the previous one, from 14 up to
-                // 70, so the last field covers columns 70 to 77.
-                Parameters.AddNewParameter("IFNUM", lnum, 1, "i4");
-                Parameters.AddNewParameter("FERTNM", lnum, 6, "a8");
-                Parameters.AddNewParameter("FMINN", lnum, 14, "f8.3");
-                Parameters.AddNewParameter("FMINP", lnum, 22, "f8.3");
-                Parameters.AddNewParameter("FORGN", lnum, 30, "f8.3");
-                Parameters.AddNewParameter("FORGP", lnum, 38, "f8.3");
-                Parameters.AddNewParameter("FNH3N", lnum, 46, "f8.3");
-                Parameters.AddNewParameter("BACTPDB", lnum, 54, "f8.3");
-                Parameters.AddNewParameter("BACTLPDB", lnum, 62, "f8.3");
-                Parameters.AddNewParameter("BACTKDDB", lnum, 70, "f8.3");
+                // Positions are one-based start columns taken from (i4,3x,a8,8x,f8.3,6x,f8.3):
+                // ITNUM   columns  1-4   tillage operation number
+                // TILLNM  columns  8-15  tillage operation name
+                // EFFMIX  columns 24-31  mixing efficiency of the operation (fraction)
+                // DEPTIL  columns 38-45  depth of mixing caused by the operation (mm)
+                // Columns 5-7, 16-23 and 32-37 are spacing only.
+                Parameters.AddNewParameter("ITNUM", lnum, 1, "i4");
+                Parameters.AddNewParameter("TILLNM", lnum, 8, "a8");
+                Parameters.AddNewParameter("EFFMIX", lnum, 24, "f8.3");
+                Parameters.AddNewParameter("DEPTIL", lnum, 38, "f8.3");
                 #endregion
             }
         }
